The rule for which culture answers a request (the exact culture, then its parent, then DefaultCulture) is written out twice in DictionaryLocalizable: once for asking whether a value exists and once for fetching it. If one copy changes without the other, the class can promise a value it does not deliver. State the rule in one place. Clear up the similar repetition in SetValue, which stores and notifies in two branches, and in how the constructors set up the empty map. For any constructed instance, lookup results, null handling, notifications and exceptions must stay exactly as they are.

The heart of this class is the fallback order: the requested culture, then its parent, then DefaultCulture. Today ContainsValueCore spells that order out with three ContainsKey calls, and GetLocalizedCore spells it out again with three TryGetValue calls. The two agree, so nothing is wrong in the results. The weakness is that only care keeps them in agreement, and the summary on GetLocalizedCore admits as much when it says that it mirrors the other method.

That matters because the two methods are halves of one answer. The base class probably asks ContainsValueCore first and calls GetLocalizedCore only when it hears true. Suppose someone adds a second parent level to the first method and forgets the second. The class then reports a value, and the fetch falls through to default(T), which for a string is null. Nothing throws at that point, so the mistake would surface far from its cause.

I want one private method, TryFindValue, that walks the chain and hands back both facts at once: whether a step matched and what it held. ContainsValueCore keeps the boolean and drops the value, while GetLocalizedCore returns the value when the boolean is true. A future change to the order then has a single home, and the two overrides cannot drift apart on it.

The obvious smaller alternative is to have GetLocalizedCore call ContainsValueCore before it looks anything up. That does not help, because a boolean does not say which step matched, so the chain would still have to be walked a second time. An iterator that yields the candidate cultures would also work, but both callers would still need their own loop around it. A try-style method fits better, since the dictionary already speaks that idiom.

Each step has the same shape: skip a null culture, otherwise ask the dictionary. The parent and DefaultCulture steps both carry that null check today, each with its own nested if. I put the check in a small second helper, TryGetStored, so the chain reads as three calls joined by the short-circuiting or operator. The order stays visible at a glance, and a later step runs only when the earlier ones have missed.

The out parameter needs a moment of thought. The first TryGetStored call always runs and always assigns it, so the compiler is satisfied whatever the later calls do. After a miss the dictionary leaves default(T) there, and the null branch sets the same. A hit stops the chain at once, so a found value is never overwritten by a later step, even when the stored value is itself null.

The null request culture is the one case where the two methods differ on purpose, or at least in fact. ContainsValueCore returns true for it and GetLocalizedCore returns default(T). I keep that split outside the shared method, because it belongs to each caller and not to the chain. TryFindValue therefore requires a non-null culture, as it reads culture.Parent, and both overrides test for null before they reach it.

Take a map with "de" holding "Hallo" and "en" holding "Hello", and DefaultCulture set to "en". For "de-AT" the present lines miss on the exact culture and hit on the parent, so one method returns true and the other "Hallo". Under the new lines the first TryGetStored misses, the second finds "Hallo", and the third never runs. The answers are again true and "Hallo".

For "fr-FR" on the same map, the exact culture and "fr" both miss, and the default step gives true and "Hello", before and after. If DefaultCulture is left null, the present code skips its last step, reports false and yields default(T). In the new code TryGetStored receives that null, returns false without touching the dictionary, and the two overrides give the same false and default(T).

GetLocalizedCore also tests _localizedValues against null, while ContainsValueCore does not. The constructors always assign the field, so the test can only matter if something calls in while the base constructor is still running. I would rather make that state impossible than carry the check into the shared method. An initializer on the field does it, because C# runs field initializers before the base constructor.

The initializer also removes a repetition in the constructors. The empty dictionary is created in two places today: the one-argument constructor and the else branch for null initial values. With the field starting out empty, the first constructor has nothing left to do and the else branch goes. The cost is one small dictionary thrown away when initial values are supplied, which I accept. The only difference in behaviour is that a containment question asked during base construction would now be answered instead of failing on a null field.

SetValue has the same kind of repetition on a smaller scale. Its store and its OnPropertyChanged call appear once for a changed value and once for a new key. The only case that does nothing is a key already present with an equal value, so I test for that, return early and write the store and the notification once. Setting "de" to "Hallo" when it already holds "Hallo" stays silent, and setting it to "Servus" stores and raises the event, as now.

Two details of SetValue have to survive. The TryGetValue call still comes first, so a null culture still throws ArgumentNullException before anything is stored. A new key whose value is null must still be stored and announced, although its old value also reads as null. The condition handles this because it requires the key to be found before it compares, so a missing key never counts as unchanged. I keep the remark about object.Equals and say this next to it.

A test should pin the two lookups together: for an exact hit, a parent hit, a default hit and a complete miss, containment and the fetched value must agree. It should also cover a null value stored under the exact culture while the parent holds something else, where the null must win. For SetValue I would count events for a new key, a new key with null, an equal value and a different value, expecting one, one, none and one. Both constructors, the second with null, should start with no entries. All of these should pass on the present code too, which is the point of the exercise.

@@ -19,7 +19,6 @@
         public DictionaryLocalizable(IResourcePackage resourcePackage)
             : base(resourcePackage)
         {
-            _localizedValues = new Dictionary<CultureInfo, T>();
         }
 
         /// <summary>
@@ -33,10 +32,6 @@
             {
                 _localizedValues = new Dictionary<CultureInfo, T>(initialValues);
             }
-            else
-            {
-                _localizedValues = new Dictionary<CultureInfo, T>();
-            }
         }
 
         #endregion
@@ -49,7 +44,9 @@
 
         #region ++ LocalizedValues ++
 
-        private Dictionary<CultureInfo, T> _localizedValues;
+        // Initialized here so that the map exists before any constructor body runs, the base
+        // class's included.
+        private Dictionary<CultureInfo, T> _localizedValues = new Dictionary<CultureInfo, T>();
 
         public IDictionary<CultureInfo, T> LocalizedValues
         {
@@ -70,21 +67,15 @@
         public void SetValue(CultureInfo culture, T value)
         {
             T oldValue;
-            if (_localizedValues.TryGetValue(culture, out oldValue))
+            // object.Equals copes with null on either side, so replacing null with null counts
+            // as no change. A missing key is always a change, even when the new value is null.
+            if (_localizedValues.TryGetValue(culture, out oldValue) && object.Equals(oldValue, value))
             {
-                // object.Equals copes with null on either side, so replacing null with null counts
-                // as no change.
-                if (!object.Equals(oldValue, value))
-                {
-                    _localizedValues[culture] = value;
-                    OnPropertyChanged("LocalizedValues");
-                }
+                return;
             }
-            else
-            {
-                _localizedValues[culture] = value;
-                OnPropertyChanged("LocalizedValues");
-            }
+
+            _localizedValues[culture] = value;
+            OnPropertyChanged("LocalizedValues");
         }
 
         #endregion
@@ -99,33 +90,38 @@
         /// </summary>
         protected override bool ContainsValueCore(CultureInfo culture)
         {
-            if(culture == null)
+            T value;
+            return culture == null || TryFindValue(culture, out value);
+        }
+
+        #endregion
+
+        #region ++ TryFindValue ++
+
+        /// <summary>
+        /// The one place that states the fallback order: the exact culture, its parent, then
+        /// DefaultCulture. The first hit wins, even if the value stored there is null. The culture
+        /// must not be null; each caller has its own answer for that case.
+        /// </summary>
+        private bool TryFindValue(CultureInfo culture, out T value)
+        {
+            return TryGetStored(culture, out value)
+                || TryGetStored(culture.Parent, out value)
+                || TryGetStored(DefaultCulture, out value);
+        }
+
+        /// <summary>
+        /// Looks up a single step of the chain; a null culture is a step that does not match.
+        /// </summary>
+        private bool TryGetStored(CultureInfo culture, out T value)
+        {
+            if (culture == null)
             {
-                return true;
+                value = default(T);
+                return false;
             }
 
-            if(_localizedValues.ContainsKey(culture))
-            {
-                return true;
-            }
-
-            if(culture.Parent != null)
-            {
-                if(_localizedValues.ContainsKey(culture.Parent))
-                {
-                    return true;
-                }
-            }
-
-            if(DefaultCulture != null)
-            {
-                if(_localizedValues.ContainsKey(DefaultCulture))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _localizedValues.TryGetValue(culture, out value);
         }
 
         #endregion
@@ -133,33 +129,14 @@
         #region ++ GetLocalizedCore ++
 
         /// <summary>
-        /// Mirrors the chain in ContainsValueCore; default(T) is reached only when no step matched.
+        /// default(T) is returned only for a null culture or when no step of the chain matched.
         /// </summary>
         protected override T GetLocalizedCore(CultureInfo culture)
         {
-            if(_localizedValues != null && culture != null)
+            T value;
+            if (culture != null && TryFindValue(culture, out value))
             {
-                T value;
-                if (_localizedValues.TryGetValue(culture, out value))
-                {
-                    return value;
-                }
-
-                if (culture.Parent != null)
-                {
-                    if (_localizedValues.TryGetValue(culture.Parent, out value))
-                    {
-                        return value;
-                    }
-                }
-
-                if (DefaultCulture != null)
-                {
-                    if (_localizedValues.TryGetValue(DefaultCulture, out value))
-                    {
-                        return value;
-                    }
-                }
+                return value;
             }
 
             return default(T);
